Documents held up by a passing Xero fault or by a credit note that never gets a Xero id are queued again on every run, with no end. The record counts its attempts, but nothing ever reads that count, so a document can sit in Queued forever and never come to the administrator's attention. I want an optional limit on runs, set when the service is built. Once a held-up document reaches it, the document should end as Failed under the same code, with a detail saying how many attempts were made. Without a limit, behaviour stays as it is today.

Today every run that gets past the claim increments `Attempts` in memory at the start of `RunAsync`. Two outcomes end in `QueueAsync`. The first is a `SyncHaltException` with `CreditNotePending`. The second is any `XeroApiException` whose fault is neither `Rejected` nor `NotConnected`. `QueueAsync` stores the record as Queued with a `SyncError` that carries the code and no detail. The attempt count is copied onto the re-read record before that save, so it is persisted. Nothing ever compares it to anything, so a vendor that keeps answering with a passing fault, or a credit note whose own sync keeps failing, leaves the document Queued for good. Queued reads as "still in progress", and nobody is prompted to look at it.

I want the limit in one place, and that place is `QueueAsync`. It is the only path that re-queues after a run, and both callers hand it a record whose `Attempts` already includes the run that just ended. When a limit is set and `record.Attempts` is at or above it, `QueueAsync` hands over to `FailAsync` with the same code. That saves the Failed state and logs the warning. The detail reads "after N attempts", so a Failed `VendorUnavailable` record shows why it gave up. The queued path itself is unchanged: same code, null detail.

I could put the check at each of the two call sites in `RunAsync` instead. That would duplicate the condition, and a future third queue reason would silently bypass it. I could also introduce a new error code for "gave up". That would mean defining one in `SyncErrorCodes`, which lives elsewhere, and it would hide the underlying reason. Keeping the original code with a counted detail tells the administrator both what happened and how often.

The limit comes in as a trailing optional constructor parameter defaulting to 0, which means no limit. `XeroPlugin` builds the service with the six existing arguments, so it keeps compiling and keeps today's behaviour until it chooses to pass a value. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`, next to the existing null checks. The value is kept in a private readonly field.

There is an edge case in what `Attempts` counts. Nothing in this file resets it on success, so it is the document's total number of runs, not its consecutive held-up runs. A document that synced cleanly a few times and later hits a passing fault may reach the limit sooner than someone counting only failures would expect. I accept that and describe the limit as a run count. Resetting the counter on success would change a stored value that the plugin probably shows elsewhere. Failed is also not terminal. `ApplyAsync` only takes its no-op path on Synced, so a later call or backfill still runs the steps. A successful run still ends Synced, and a further passing fault fails again straight away, which is the wanted outcome once the budget is spent.

Two comments in `RunAsync` describe these outcomes as unconditionally queued. I adjust both to mention the run limit, so they stay true. The refused-claim path returns before `Attempts` is raised and never reaches `QueueAsync`, so it is unaffected.

For example, take a limit of 3 and a stored record with `Attempts` 2. A run raises it to 3, and the vendor then throws a fault other than `Rejected` or `NotConnected`. Today the saved record is Queued with `LastError` (VendorUnavailable, null). With the change it is Failed with `LastError` (VendorUnavailable, "after 3 attempts"), and the failure warning is logged. The same record with the limit left at 0 is still Queued with a null detail. A `CreditNotePending` halt at `Attempts` 1 under the same limit stays Queued.

Tests should pin down four things. A limit of 0 never fails a queued run. A run at exactly the limit fails while one below it queues. The failure keeps the original code and carries the attempt detail. A negative limit throws from the constructor. One more test should show that a Failed-by-limit record still reaches Synced when the next run succeeds.

@@ -48,6 +48,11 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// Runs after which a held-up document is failed rather than queued again, or 0 for no limit.
+    /// </summary>
+    private readonly int _maxAttempts;
+
+    /// <summary>
     /// Keeps one document from being processed by two calls at once.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -61,7 +66,8 @@
     /// <param name="taxes">Mapping from host tax to Xero tax.</param>
     /// <param name="timeProvider">Source of the current time.</param>
     /// <param name="logger">Logger for sync outcomes.</param>
-    public InvoiceSyncService(SyncRecordStore records, XeroAccountingClient xero, AccountMap accounts, TaxMap taxes, TimeProvider timeProvider, ILogger logger)
+    /// <param name="maxAttempts">Runs after which a held-up document is failed rather than queued again, or 0 for no limit.</param>
+    public InvoiceSyncService(SyncRecordStore records, XeroAccountingClient xero, AccountMap accounts, TaxMap taxes, TimeProvider timeProvider, ILogger logger, int maxAttempts = 0)
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(xero);
@@ -69,12 +75,14 @@
         ArgumentNullException.ThrowIfNull(taxes);
         ArgumentNullException.ThrowIfNull(timeProvider);
         ArgumentNullException.ThrowIfNull(logger);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxAttempts);
         _records = records;
         _xero = xero;
         _accounts = accounts;
         _taxes = taxes;
         _timeProvider = timeProvider;
         _logger = logger;
+        _maxAttempts = maxAttempts;
     }
 
     /// <summary>
@@ -324,8 +332,8 @@
                 var recorded = await _records.GetAsync(record.Kind, record.DocumentId, ct) ?? record;
                 recorded = recorded with { Attempts = record.Attempts };
                 // A credit note without a Xero id yet only means its own sync has not run, so the
-                // run is queued rather than failed. Every other halt code is recorded as a
-                // failure.
+                // run is queued rather than failed, until the run limit turns it into a failure.
+                // Every other halt code is recorded as a failure.
                 if (halt.Code == SyncErrorCodes.CreditNotePending)
                 {
                     return await QueueAsync(recorded, halt.Code, ct);
@@ -338,7 +346,8 @@
                 var recorded = await _records.GetAsync(record.Kind, record.DocumentId, ct) ?? record;
                 recorded = recorded with { Attempts = record.Attempts };
                 // Rejected and NotConnected need the administrator and end as Failed. Every other
-                // fault is treated as passing and queued for another run.
+                // fault is treated as passing and queued for another run until the run limit is
+                // reached.
                 return exception.Fault switch
                 {
                     XeroFault.Rejected => await FailAsync(recorded, SyncErrorCodes.VendorRejected, exception.VendorMessage, ct),
@@ -666,13 +675,21 @@
     }
 
     /// <summary>
-    /// Queues the sync for another run, remembering what held it up.
+    /// Queues the sync for another run, remembering what held it up, or fails it once the run
+    /// limit is reached.
     /// </summary>
     /// <param name="record">The record to queue.</param>
     /// <param name="code">A short code naming the state.</param>
     /// <param name="ct">Cancellation for the store call.</param>
     private async Task<SyncRecord> QueueAsync(SyncRecord record, string code, CancellationToken ct)
     {
+        // The attempt count already includes the run that just ended. Once it reaches the limit,
+        // the document is failed under the same code so the administrator sees it, instead of
+        // being queued again without end.
+        if (_maxAttempts > 0 && record.Attempts >= _maxAttempts)
+        {
+            return await FailAsync(record, code, string.Create(CultureInfo.InvariantCulture, $"after {record.Attempts} attempts"), ct);
+        }
         var now = _timeProvider.GetUtcNow();
         // A queued record keeps the code that held it up but no detail.
         record = record with { State = SyncState.Queued, LastError = new SyncError(code, null, now), UpdatedAt = now };
